The login history lookup fails when it is asked for an open-ended period. A start date of DateTime.MinValue, the natural way to say "from the beginning", is earlier than a SQL Server datetime can hold, so the caller gets an overflow exception instead of a reader. The last milliseconds of the year 9999 cause the same trouble at the other end. Any start or end date a caller can express should be accepted, with out-of-range ones treated as the nearest moment the database can store. Dates already within that range must reach the procedure unchanged.

LoginHistoryGet takes startDate and endDate as plain DateTime values and binds both as DbType.DateTime exactly as they arrive. That type is narrower than the .NET one: a DateTime begins in year 1, while a SQL Server datetime begins on 1 January 1753. Nothing between the method's signature and the two bindings accounts for the difference, so a perfectly legal .NET date can be impossible to send.

The likeliest value to hit this is DateTime.MinValue. The parameters are not nullable, so a caller who wants the whole history has no null to pass, and the smallest date is the obvious substitute. It is also what an unset DateTime field holds. With startDate = DateTime.MinValue and endDate = 2015-06-30, the present lines put 0001-01-01 into @start_date, and the client library refuses it with a SqlTypeException about datetime overflow, probably while the command is being executed. The procedure never gets to answer.

The upper end has a smaller version of the same problem. The last datetime value is 9999-12-31 23:59:59.997. The type counts in steps of a three-hundredth of a second, so 23:59:59.999 on that day rounds up to midnight of a day that does not exist, and it overflows too. An end-of-day calculation that takes one millisecond off the next midnight yields exactly that kind of value. DateTime.MaxValue itself is, as far as I know, a special case that SqlDateTime already converts to its own maximum, so bringing it down to that maximum here gives the same stored moment.

I want to move an out-of-range date to the nearest end of the range just before it is bound. For the example above, @start_date becomes 1753-01-01 00:00:00 and @end_date stays 2015-06-30. Since a datetime cannot represent anything earlier than 1753, the adjusted start excludes no row that the original start could have included. A start of 2015-06-01 passes through both comparisons and is returned as it came, so ordinary requests send the same values as now.

Binding the parameters as DbType.DateTime2 would also avoid the overflow, but it changes the type sent to dbo.app_user_security_history_view. If the procedure declares datetime, which the present binding suggests, the server would then have to convert year 1 itself and the failure would merely move there. Leaving @start_date off the command, as the method does with @result_count when resultCount is null, only works if the procedure has a default for it, and I have no grounds to assume one. Making the parameters nullable would alter a signature that the provider's callers depend on. Adjusting the value needs none of that.

Both dates go through the same rule. Limiting only the start would leave a range that ends before 1753 still throwing. With both limited, such a range becomes 1753-01-01 to 1753-01-01, which should simply match nothing. The order of the dates is safe as well: moving values to the nearest bound never makes an earlier date later than a later one, so a valid range cannot be turned round. A range that arrives reversed with both dates inside the bounds is still passed on reversed, and how that is answered remains the procedure's business.

The bounds come from SqlDateTime.MinValue and SqlDateTime.MaxValue rather than typed-in dates, which requires the System.Data.SqlTypes import. The rule sits in a small private static method beside the lookup. Because the class is partial, I still have to check that no other part uses the name LimitToSqlDateTime. The header comment says every method builds a stored-procedure command, which stops being true with a helper present, so it should speak of public methods only.

A test should pin down the two bound values: DateTime.MinValue giving 1753-01-01, 9999-12-31 23:59:59.999 giving 23:59:59.997 on that day, and the exact lower bound and an ordinary date with a time part coming through untouched. The only difference a caller notices is that dates which used to raise the overflow exception now return a reader.

@@ -1,6 +1,6 @@
 /*
  * Reads and writes a user's addresses, phone numbers, relationships and occupations, and loads the
- * country, state and province lists. Every method follows the same pattern: it builds a
+ * country, state and province lists. Every public method follows the same pattern: it builds a
  * stored-procedure command from the shared _db instance, binds SchoolId and the caller's values as
  * parameters, and executes it. Lookups hand back an open IDataReader. Writes return nothing,
  * except copy/share and add calls, which read the new record's id from an output parameter.
@@ -11,6 +11,7 @@
 using System.Data;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.Data.SqlTypes;
 using System.Security.Cryptography;
 
 
@@ -594,7 +595,9 @@
         // Returns an open reader over the security history of userId for the school between
         // startDate and endDate, sorted by sortBy and sortAsc. The caller owns the reader and must
         // close it. Disposing the command at the end of the using block does not close the reader
-        // it already returned.
+        // it already returned. Both dates are limited to what a SQL Server datetime can hold, so
+        // a caller may pass DateTime.MinValue for "from the beginning" and DateTime.MaxValue for
+        // "no end".
         public IDataReader LoginHistoryGet(int userId, int viewType, DateTime startDate, DateTime endDate, int? resultCount, int sortBy, bool sortAsc)
         {
             using (DbCommand command = _db.GetStoredProcCommand("dbo.app_user_security_history_view"))
@@ -602,8 +605,10 @@
                 _db.AddInParameter(command, "@school_id", DbType.Int32, SchoolId);
                 _db.AddInParameter(command, "@user_id", DbType.Int32, userId);
                 _db.AddInParameter(command, "@view_type", DbType.Int32, viewType);
-                _db.AddInParameter(command, "@start_date", DbType.DateTime, startDate);
-                _db.AddInParameter(command, "@end_date", DbType.DateTime, endDate);
+                // Both ends go through the same limit, so a range that lies wholly before 1753
+                // also reaches the procedure instead of overflowing on @end_date.
+                _db.AddInParameter(command, "@start_date", DbType.DateTime, LimitToSqlDateTime(startDate));
+                _db.AddInParameter(command, "@end_date", DbType.DateTime, LimitToSqlDateTime(endDate));
                 _db.AddInParameter(command, "@sort_by", DbType.Int32, sortBy);
                 _db.AddInParameter(command, "@sort_asc", DbType.Boolean, sortAsc);
                 // A null resultCount leaves @result_count off the command entirely instead of
@@ -616,5 +621,30 @@
                 return _db.ExecuteReader(command);
             }
         }
+
+        /// <summary>
+        /// Limits a date to the range of the SQL Server datetime type.
+        /// </summary>
+        /// <param name="value">The date as given by the caller.</param>
+        /// <returns>The same date, or the nearest end of the range if it lies outside.</returns>
+        private static DateTime LimitToSqlDateTime(DateTime value)
+        {
+            // A DateTime starts in year 1, but a datetime starts on 1 January 1753.
+            DateTime earliest = SqlDateTime.MinValue.Value;
+            if (value < earliest)
+            {
+                return earliest;
+            }
+
+            // The last datetime is 9999-12-31 23:59:59.997. A value such as 23:59:59.999 on that
+            // day would round up past the end of the type.
+            DateTime latest = SqlDateTime.MaxValue.Value;
+            if (value > latest)
+            {
+                return latest;
+            }
+
+            return value;
+        }
     }
 }
